The grip-light dot handles show and hide in several copies. The toggle handler and the zoom handler each stop or start the "size" loop and flip the image on their own, in slightly different orders. Inside the loop, the size is set in two branches. Each of these paths has to stay in step by hand.

An unzoom that arrives while the dot is already showing starts a second resize loop on top of the first. I want one path for showing and hiding, with at most one resize loop running, and the same visible behaviour as today.

Today `anpeqed` is a hand-written toggle. If `anpeqopen` is set, it stops the coroutine by name, disables the image and clears the flag. Otherwise it enables the image, starts the coroutine by name and sets the flag. `zoomed` repeats those same two halves. On a zoom it stops "size" and disables the image. On an unzoom with `anpeqopen` still set, it starts "size" and enables the image, this time in the opposite order. So "show the dot" and "hide the dot" are each written twice, and the two copies already drift in the order they do things.

That duplication hides a real weakness. Nothing checks whether the loop is already running before `StartCoroutine("size")` is called. If `anpeqopen` is true and `onzoomed` fires with false without a prior true, `zoomed` starts a second `size` loop next to the first. Two loops then set `rect.sizeDelta` and `img.color` every 0.05 s each, so the alpha flicker roughly doubles in rate. Both loops keep running until the next stop. Because the stop is by name, it probably ends both, so the damage is limited to the faster flicker, but it is still not what the code intends.

My plan is a single private helper, `showdot(bool visible)`, at the bottom of the class. It always calls `StopCoroutine("size")` first, then sets `img.enabled = visible`, and only when visible is true calls `StartCoroutine("size")`. Stopping before starting guarantees that exactly one loop runs after any show. It also costs nothing when no loop is running.

I keep the string-based start and stop deliberately. A `Coroutine` handle or a "running" bool looks tidier, but it goes stale. Deactivating the GameObject kills the coroutine without touching the field, so after reactivation the guard would wrongly think the loop still runs and never restart it. Stop-then-start by name carries no state that can go stale. The only cost is that a show which restarts an existing loop also restarts its 0.05 s wait. That is invisible.

With the helper in place, `anpeqed` becomes two statements: flip `anpeqopen`, then call `showdot(anpeqopen)`. The flag is now set before the image and coroutine change instead of after. Nothing in `size` reads `anpeqopen`, so the order does not matter.

`zoomed` keeps its exact decision table. When answer is true it calls `showdot(false)` regardless of `anpeqopen`. When answer is false it calls `showdot(true)` only if `anpeqopen` is set. Otherwise it does nothing. The doc comment above it stays correct: zooming still hides without clearing `anpeqopen`, and unzooming still brings the dot back only if it was on.

Toggling during a zoom is unchanged too. Today `anpeqed` ignores zoom state entirely, so flashing while zoomed shows the dot. The new `anpeqed` also ignores zoom, so it behaves the same. I am not widening the scope to fix that.

Inside `size` there is a smaller duplication. The hit branch and the miss branch each build a `Vector2` for `rect.sizeDelta`. `Camera.main` is also looked up twice in every iteration that hits. I hoist the camera into a local and start a float at 0. Only on a hit do I overwrite it with 32.5 minus twice the distance, clamped to 0–27.5, and set the colour. After the branch, `sizeDelta` is assigned once.

Worked through with values: a hit 5 units away gives 5 × 2 = 10. That is inside the clamp, so 32.5 − 10 = 22.5 today and 22.5 after, with the alpha drawn from 0.6–0.9 in both. A hit 20 units away gives 40, clamped to 27.5, so 5 in both versions. A miss within 1000 units leaves the float at 0, so the size is (0, 0) as before, and the colour is untouched in both versions. The doc comment's numbers all still hold. The header comment gains one clause saying every show and hide goes through one path that keeps at most one resize loop.

To test this, I would pin down the four transitions. A toggle on from off enables the image and starts one loop. A toggle off disables it and stops the loop. A zoom while on hides the dot but leaves `anpeqopen` true. An unzoom then shows it again. The test should also send an unzoom while already visible and check that only one loop is updating: the size should change no more often than once per 0.05 s. It should also confirm that unzoom while off leaves the image disabled. For `size`, a hit at 5 units should give 22.5, and a miss should give zero.

@@ -1,6 +1,7 @@
 /*
  * Shows a centre-screen dot image that toggles on each onflashed event, hides while zoomed, and
- * resizes itself every 0.05 s by the distance to whatever the screen-centre ray hits. The static
+ * resizes itself every 0.05 s by the distance to whatever the screen-centre ray hits. Every show
+ * and hide goes through one path that keeps at most one resize loop running. The static
  * anpeqopen flag records whether the dot is switched on and is reset in Awake.
  */
 using UnityEngine;
@@ -33,18 +34,8 @@
 
     public void anpeqed()
     {
-        if (anpeqopen)
-        {
-            StopCoroutine("size");
-            img.enabled = false;
-            anpeqopen = false;
-        }
-        else
-        {
-            img.enabled = true;
-            StartCoroutine("size");
-            anpeqopen = true;
-        }
+        anpeqopen = !anpeqopen;
+        showdot(anpeqopen);
     }
 
     /// <summary>
@@ -55,16 +46,11 @@
     {
         if (answer)
         {
-            StopCoroutine("size");
-            img.enabled = false;
+            showdot(false);
         }
-        else
+        else if (anpeqopen)
         {
-            if (anpeqopen)
-            {
-                StartCoroutine("size");
-                img.enabled = true;
-            }
+            showdot(true);
         }
     }
 
@@ -77,19 +63,32 @@
     {
         while (true)
         {
-            Ray ray = Camera.main.ScreenPointToRay(new Vector2(Screen.width / 2f, Screen.height / 2f));
+            Camera cam = Camera.main;
+            Ray ray = cam.ScreenPointToRay(new Vector2(Screen.width / 2f, Screen.height / 2f));
             RaycastHit hit;
+            float dot = 0;
             if (Physics.Raycast(ray, out hit, 1000f))
             {
-                float tempdistance = Vector3.Distance(hit.point, Camera.main.transform.position) * 2;
-                tempdistance = 32.5f - Mathf.Clamp(tempdistance, 0, 27.5f);
-                rect.sizeDelta = new Vector2(tempdistance, tempdistance);
+                float tempdistance = Vector3.Distance(hit.point, cam.transform.position) * 2;
+                dot = 32.5f - Mathf.Clamp(tempdistance, 0, 27.5f);
                 img.color = new Color(1, 1, 1, Random.Range(0.6f, 0.9f));
-            } else
-            {
-                rect.sizeDelta = new Vector2(0, 0);
             }
+            rect.sizeDelta = new Vector2(dot, dot);
             yield return new WaitForSeconds(0.05f);
         }
     }
+
+    /// <summary>
+    /// Shows or hides the dot. The size loop is always stopped first, so showing restarts it and
+    /// only one copy ever runs; hiding leaves the last size in place.
+    /// </summary>
+    void showdot(bool visible)
+    {
+        StopCoroutine("size");
+        img.enabled = visible;
+        if (visible)
+        {
+            StartCoroutine("size");
+        }
+    }
 }
